In zone check mode, a purpose mark sitting across a zone boundary shows the unset colour whenever its centre falls just outside the zone, even if the zone covers a good part of it. That reads as a missing zone. Such a mark should take the colour of the zone reaching at least a quarter of the way in from either end. Marks whose centre is in a zone must keep their present colour.

In the mark case of SetZoneColor, the colour comes from a single sample: the point halfway between area.S and area.E is passed to zoneLines.GetColor together with the unset colour, and whatever comes back becomes area.Color. As the comment there says, a midpoint outside any zone leaves the unset colour. Single-line areas are split where zones begin and end, as the summary says, but a mark stays in one piece, so one sample has to speak for all of it. A zone covering just under half of a mark therefore leaves no trace on it.

Take a mark with S (0,0,0) and E (4,2,0), and a zone covering the first 40 percent. Today the only sample is (2,1,0), which is outside, so the mark gets CheckModeUnsetEntity. With the new lines the midpoint still fails, but the next sample, (1,0.5,0), lies in the zone and the mark takes its colour. If the zone covers only the last 40 percent, the third sample, (3,1.5,0), finds it. If the zone covers just the first 10 percent, all three samples miss and the mark stays unset, as now.

I considered splitting marks the way single lines are split, but a mark is one symbol, and cutting it into pieces would probably disturb the code that draws it. Sampling S and E themselves is the other obvious choice. I avoid it because a mark that merely touches a zone at its end could then pick up that zone's colour, depending on how GetColor treats a point exactly on a boundary. Quarter points need real overlap, which is a better reason to colour the whole mark.

The midpoint has to stay first so that every mark coloured today keeps the same colour. I compare each result with the unset colour that I pass in, since that is what GetColor hands back for a point outside any zone. When two different zones reach in from the two ends and the centre lies between them, the S side wins; that is arbitrary but stable. A short zone lying entirely between two samples is still missed, and I accept that rather than sample more densely. SetZoneColor is run on the collected line list of the route, and its signature does not change, so the caller needs no adjustment. The summary that promises the midpoint colour does have to be reworded.

A test should pin down five cases: centre inside a zone, with a different zone at a quarter point, keeps the centre's colour; only the S quarter covered; only the E quarter covered; both quarters covered by different zones gives the S side's colour; and no sample covered gives the unset colour. It should also confirm that a mark area is still a single entry in areaList afterwards, with S and E untouched, because only its colour is meant to differ.

@@ -385,9 +385,31 @@
 		}
 
 		/// <summary>
+		/// Picks the zone colour for a mark area. The midpoint decides first. When it lies outside
+		/// every zone, the points a quarter of the way in from S and then from E are tried.
+		/// unsetColor is returned when none of the three points lies in a zone.
+		/// </summary>
+		private static Color GetMarkZoneColor(LineArea area, ZoneLines zoneLines, Color unsetColor)
+		{
+			// Quarter points are used rather than S and E themselves, so that a mark which only
+			// touches a zone at its end does not take that zone's colour.
+			double[] ratios = new double[] { 0.5, 0.25, 0.75 };
+			foreach (double ratio in ratios)
+			{
+				Point point = area.S * (1 - ratio) + area.E * ratio;
+				Color zoneColor = zoneLines.GetColor(point, unsetColor);
+				if (zoneColor != unsetColor)
+				{
+					return zoneColor;
+				}
+			}
+			return unsetColor;
+		}
+
+		/// <summary>
 		/// Colours uncoloured line areas in zone check mode. It collects the zone lines inside
 		/// every area, then splits single-line areas where zones begin and end, and gives mark
-		/// areas the colour at their midpoint. areaList is changed in place, and pieces are
+		/// areas the colour from GetMarkZoneColor. areaList is changed in place, and pieces are
 		/// inserted into it.
 		/// </summary>
 		private void SetZoneColor(List<LineArea> areaList)
@@ -652,11 +674,10 @@
 						break;
 					case LineArea.LineType.Mark:
 						color = Application.SystemColors.CheckModeUnsetEntity;
-						// Marks are coloured by the zone at their midpoint, e.g. S (0,0,0) and E
-						// (4,2,0) sample (2,1,0); outside any zone the unset colour stays.
-						Point point = (area.S + area.E) * 0.5;
-						Color color2 = zoneLines.GetColor(point, color);
-						area.Color = color2;
+						// A mark is never split, so one colour stands for all of it, e.g. S (0,0,0)
+						// and E (4,2,0) sample (2,1,0), then (1,0.5,0), then (3,1.5,0); with all
+						// of them outside any zone the unset colour stays.
+						area.Color = GetMarkZoneColor(area, zoneLines, color);
 						break;
 					}
 				}
